The group tree breaks when a group's parent code is stored with different casing or trailing blanks from the parent's own code, even where the database treats the two as equal. Ancestors and subgroups then go missing without any error. The ancestor and descendant lists should link groups whenever the database considers the codes equal, and return each existing group's code as stored, including the group asked for.

Both tree methods read codigo and grupopadre for every group and then link them in memory. GetJerarqIds puts the pairs in a dictionary and GetHijosIds in a lookup, and both use the default string comparer, so a parent is only found when the two strings match character for character. The database may be more lenient: under a case-insensitive collation "a1" and "A1" are the same code, and some databases also ignore trailing blanks. A parent reference that is valid there is a dead end here, and nothing signals it.

Take a root "R", a group "A1" with grupopadre "R", and a group "B2" with grupopadre "a1". Today GetJerarqIds("B2") gives "B2", "a1" and stops, because "a1" is not a key of the dictionary, so "R" is lost. GetHijosIds("A1") gives only "A1", since "B2" is filed under "a1". Once the links follow the database, and if its collation ignores case, the first gives "B2", "A1", "R" and the second gives "A1", "B2".

The obvious remedy is a case-insensitive comparer on the dictionary and the lookup. I don't want that, because it hard-codes a guess about the collation: on a case-sensitive database "a1" and "A1" can be two groups, and building the dictionary would throw on the duplicate key. It would not deal with trailing blanks either. Instead I let the database do the matching by joining each group to its parent on grupopadre equals codigo and reading the parent's own codigo. After that, exact comparison in memory is correct whatever the collation. Both methods can share that one query, so they cannot drift apart.

The join has to be an outer one. Roots have no parent and must stay in the result, and a grupopadre that matches no group keeps its raw value, so such a reference still appears in the lists as it does now. The code passed in needs the same care: GetHijosIds("a1") must start from "A1" or it finds no children. When the code is already a key no further query is needed; otherwise I ask the database for the stored code and fall back to the given one if there is none. Null and empty codes skip that query. The visible consequence for callers is that the first element can be spelled differently from the argument. The promotions repository calls HijosIds directly with its own lookup; that signature stays, but whether its lookup has the same weakness still has to be checked.

Tests should run against a database with a case-insensitive collation, since an in-memory provider would probably compare exactly and hide the problem. They should pin down both examples above, a start code in the wrong case, an unknown start code that comes back alone, and a parent code that matches no group. A group whose parent is itself in another casing is worth a case too: "A1" with grupopadre "a1" yields "A1", "a1" from GetJerarqIds today and should yield just "A1".

@@ -20,9 +20,9 @@
         /// <summary>The group and all its ancestors, from the group up to the root.</summary>
         public List<string> GetJerarqIds(string grupoID)
         {
-            var padres = DbSet.AsNoTracking().Select(g => new { g.codigo, g.grupopadre }).ToDictionary(g => g.codigo, g => g.grupopadre);
+            var padres = PadresPorCodigo();
             var ids = new List<string>();
-            string actual = grupoID;
+            string actual = CodigoGuardado(grupoID, padres);
             while (!string.IsNullOrEmpty(actual) && !ids.Contains(actual))
             {
                 ids.Add(actual);
@@ -40,9 +40,28 @@
         /// <summary>The group and all the groups below it.</summary>
         public List<string> GetHijosIds(string grupoID)
         {
-            var hijos = DbSet.AsNoTracking().Select(g => new { g.codigo, g.grupopadre }).ToList()
-                .Where(g => g.grupopadre != null).ToLookup(g => g.grupopadre, g => g.codigo);
-            return HijosIds(grupoID, hijos);
+            var padres = PadresPorCodigo();
+            var hijos = padres.Where(g => g.Value != null).ToLookup(g => g.Value, g => g.Key);
+            return HijosIds(CodigoGuardado(grupoID, padres), hijos);
+        }
+
+        /// <summary>The parent of each group, by group code. The database matches the codes, so the parent is spelled
+        /// as in its own row even when grupopadre differs in what the collation ignores (case, trailing blanks).</summary>
+        private Dictionary<string, string> PadresPorCodigo()
+        {
+            var query = from g in DbSet.AsNoTracking()
+                        join p in DbSet.AsNoTracking() on g.grupopadre equals p.codigo into coincidentes
+                        from padre in coincidentes.DefaultIfEmpty()
+                        select new { g.codigo, grupopadre = padre.codigo ?? g.grupopadre };
+            return query.ToDictionary(g => g.codigo, g => g.grupopadre);
+        }
+
+        /// <summary>The group code as stored in its row (the given one when there is no such group).</summary>
+        private string CodigoGuardado(string grupoID, Dictionary<string, string> padres)
+        {
+            if (string.IsNullOrEmpty(grupoID) || padres.ContainsKey(grupoID))
+                return grupoID;
+            return DbSet.AsNoTracking().Where(g => g.codigo == grupoID).Select(g => g.codigo).FirstOrDefault() ?? grupoID;
         }
 
         /// <summary>The group and all the groups below it in the tree given as each group's children (none for no group).</summary>
